The time-limited ad removal only gives out its remaining time as raw float seconds. Any screen that shows a countdown has to round it and format it on its own. The shared hh:mm:ss formatter also turns a limit of several days into odd hour counts such as "49:00:00". We want one ready countdown text for the running limit. It should read sensibly when more than a day is left and show zero once the limit has ended.

LimitMessageMgr has only two members. IsHasLimitMessage asks NoAdsMgr whether a temporary ad removal runs. LimitMessageLeftSeconds divides NoAdsMgr's limit time by 1000 and returns a float. UIMessageMgr.GetOrmatSecondStr turns whole seconds into hours, minutes and seconds, and the hours are plain seconds / 3600 with no upper wrap. So a countdown label has to do three things itself: cast the float to int, decide what to show when nothing runs, and live with hours past 24. For 90061 seconds the formatter gives "25:01:01". For a two-day limit it gives "48:00:00", which reads poorly for a reward that is probably granted in days.

Rounding is a real trap. A caller that casts 59.4 seconds to int shows "00:00:59" while almost a full minute is still left. It reaches "00:00:00" up to a second before the limit really ends. If GetLimitTime keeps reporting a leftover or negative value after expiry, which still has to be checked, a naive caller could show negative fields. I want the countdown computed once, next to the data it describes, and not in every view.

I considered changing GetOrmatSecondStr so it always shows days. But it is a general seconds formatter that other timers probably rely on, and their texts must not change. Instead I give it an optional showDays parameter that defaults to false. Every existing one-argument call compiles and returns exactly what it does today. With showDays set and seconds of 86400 or more, it returns "Nd hh:mm:ss", where the hours are taken modulo 24. Below a day the usual hh:mm:ss string comes back, so a countdown does not change shape until it actually matters.

On LimitMessageMgr I add a string property for the countdown text. When IsHasLimitMessage is false, it returns the formatter's text for zero, "00:00:00". Otherwise it clamps the left seconds at zero and rounds up with Mathf.CeilToInt, so the text hits zero only when the time is really gone. It then formats with days. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Examples: 59.4 seconds left gives "00:01:00". 90061 seconds left gives "1d 01:01:01", where the one-argument formatter still gives "25:01:01". Exactly 86400 seconds gives "1d 00:00:00", and 86399 gives "23:59:59". Tests should pin down four things. The one-argument formatter must keep its current output for values above a day. The day boundary must fall at exactly 86400. A fractional remainder must round up. The property must read "00:00:00" when no limit runs. The doc comment on GetOrmatSecondStr needs to describe the new option so it stays true.

@@ -98,12 +98,33 @@
 {
     public bool IsHasLimitMessage => NoAdsMgr.Instance.InTimeTempAD();
     public float LimitMessageLeftSeconds => NoAdsMgr.Instance.GetLimitTime() / 1000f;
+
+    /// <summary>
+    /// The time left as a countdown text, with days once a day or more is left; "00:00:00" when
+    /// no limit runs. A partial second counts as a whole one, so the text reaches zero only at the end.
+    /// </summary>
+    public string LimitMessageLeftStr
+    {
+        get
+        {
+            if (!IsHasLimitMessage)
+                return UIMessageMgr.Instance.GetOrmatSecondStr(0);
+            int seconds = Mathf.CeilToInt(Mathf.Max(0f, LimitMessageLeftSeconds));
+            return UIMessageMgr.Instance.GetOrmatSecondStr(seconds, true);
+        }
+    }
 }
 
 public class UIMessageMgr : Singleton<UIMessageMgr>
 {
     /// <summary>
-    /// Seconds as hh:mm:ss.
+    /// Seconds as hh:mm:ss. With showDays, a span of a day or more reads as "Nd hh:mm:ss",
+    /// the hours then staying below 24.
     /// </summary>
-    public string GetOrmatSecondStr(int seconds) { return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60); }
+    public string GetOrmatSecondStr(int seconds, bool showDays = false)
+    {
+        if (showDays && seconds >= 86400)
+            return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
 }
